When two devices listen on the same protocol and port under one Ethernet connector, the compilation error is attached only to the device that happens to be checked later. The other device shows nothing, although its port may be the one that needs changing. Each clash should be reported on both devices, each error pointing at its own listen setting and naming the other device.

When a listen matches one already in `listenList`, the present code builds a single message. It carries the project handle, object guid and `PositionId` of the device in hand, and the name of the recorded one as the last format argument. Which device gets the error is therefore decided by the order in which the bindings are visited. The recorded `Listen` keeps only a port, protocol, connector and device name, so by the time the clash is found there is nothing left with which to place an error on the first device.

Take device A and then device B under the same connector, both on port 1000 with the same protocol. Today A is recorded and B gets an error naming A; A itself stays clean. After the change B gets that same error, and A also gets one, placed at A's own listen position and naming B. With a third device C on the same port, today's output is two errors, B naming A and C naming A. It becomes four, because A is also told about B and about C. C is still not compared with B, since only the first occurrence is recorded.

The obvious route is to add the project handle, guid and position to `Listen` and build the message in two places. I prefer to build the reporting once per listen, as an `Action<string>` that takes the other device's name, and keep that on the recorded entry. The formatting, severity and flag then exist in one place and cannot drift apart between the two sides. The handle, guid and position are copied into locals inside the loop body, so each delegate holds its own listen's values even though the first one runs during a later iteration.

I keep the existing message first and write the new one after it, so the error on the later device keeps its content and still precedes its counterpart. The text resource is reused, with the other device's name going in the same slot; its wording still has to be checked for reading well in both directions. One device that lists the same protocol and port twice clashes with itself. It then gets an error at each of the two positions, both naming itself, and if the positions are equal the two errors are identical. I accept that, because marking both settings is useful when they differ. The summary at the top speaks of one error for each clash, so it has to be reworded.

A test should pin down that A and B on one port give exactly two errors, each with its own object guid and position and the other's name. It should also cover the three-device case with its four errors, and confirm that different ports or different protocols still give none. Anything that counts compilation errors will see the number double for clashes, which is the intended, visible effect.

@@ -1,6 +1,7 @@
 /*
  * Checks that no two listening device bindings in the primary project use the same protocol and
- * port under the same Ethernet connector, and logs a compilation error for each clash. The binding
+ * port under the same Ethernet connector, and logs a compilation error on both sides of each clash,
+ * so that either device leads the user to the conflicting setting. The binding
  * types registered with IStoreListenDeviceBinding are loaded through a DeviceAdapter. Each listen
  * port is then keyed by the connector found by walking up from its device through parent objects.
  * Interface names come from the engine's OEM customization on first use and are cached.
@@ -116,25 +117,33 @@
                                                                 && device1.PortNumber == portNumber
                                                                 && device1.ProtocolName == protocolName);
 
+                    // Copied to locals because the first listen of a clash is reported during a
+                    // later iteration, when another listen is being checked.
+                    var projectHandle = device.MetaObject.ProjectHandle;
+                    var objectGuid = device.MetaObject.ObjectGuid;
+                    var positionId = listenDescription.PositionId;
+                    // Attaches an error to this listen's device and position, with the protocol,
+                    // port and the other device's name formatted using the invariant culture.
+                    Action<string> reportClash = otherDeviceName =>
+                        CompilationMessageStore.AddMessage(new CodeBase.Messages.Message(projectHandle,
+                            objectGuid,
+                            string.Format(CultureInfo.InvariantCulture, Strings.PortListen_PortAlreadyUsed,
+                                protocolName, portNumber, otherDeviceName),
+                            Severity.Error, false,
+                            positionId));
+
                     if (duplicated == null)
                     {
                         // Only the first occurrence is recorded, so a third device on the same
                         // port also reports the first device's name.
-                        listenList.Add(new Listen { PortNumber = portNumber, ProtocolName = protocolName, ConnectorId = connectorId, DeviceName = device.MetaObject.Name });
+                        listenList.Add(new Listen { PortNumber = portNumber, ProtocolName = protocolName, ConnectorId = connectorId, DeviceName = device.MetaObject.Name, ReportClash = reportClash });
                     }
                     else
                     {
-                        // The error is attached to the later device and to the listen's position,
-                        // with the protocol, port and first device name formatted using the
-                        // invariant culture.
-                        var message = new CodeBase.Messages.Message(device.MetaObject.ProjectHandle,
-                            device.MetaObject.ObjectGuid, 
-                            string.Format(CultureInfo.InvariantCulture, Strings.PortListen_PortAlreadyUsed, 
-                                protocolName, portNumber, duplicated.DeviceName), 
-                            Severity.Error, false, 
-                            listenDescription.PositionId);
-
-                        CompilationMessageStore.AddMessage(message);
+                        // Either device may be the one to change, so each gets an error that
+                        // names the other.
+                        reportClash(duplicated.DeviceName);
+                        duplicated.ReportClash(device.MetaObject.Name);
                     }
                 }
             }
@@ -171,6 +180,10 @@
             public string ProtocolName { get; set; }
             public string ConnectorId { get; set; }
             public string DeviceName { get; set; }
+            /// <summary>
+            /// Logs a clash error on this listen; the argument is the other device's name.
+            /// </summary>
+            public Action<string> ReportClash { get; set; }
         }
     }
 }
